Dragging an inventory tile can act on the wrong item, or fail, when the drag never really starts. If the tile has no parent Canvas, or no inventory item on it, the start of the drag gives up. The end of the drag still runs the world logic on whatever item an earlier drag left cached, or on nothing at all, which throws. An empty tile also produces a blank icon that follows the pointer. A drag that could not start should show no icon and do nothing when it ends, and no item should carry over from one drag to the next.

Today OnBeginDrag bails out when FindInParents finds no Canvas. That happens before anything is cached, so _item keeps whatever value it had. Unity still calls OnEndDrag for that gesture. OnEndDrag only skips the icon when it is null, then goes straight to the drop-frame check and on to _item.Type. For a fresh component that is a null dereference. For a component that did drag successfully before, it is the previous drag's item, and the type switch acts on it. A spawnable would then be used at the raycast hit point, even though the user never saw an icon for it.

The field is never cleared. OnEndDrag reads it but leaves it set, so every later drag that fails to start inherits it. That is the real cause. The cached item outlives the drag it belongs to, and nothing ties the end-of-drag logic to a drag that actually began.

The source lookup has a second form of the same problem. OnBeginDrag calls GetComponent<InventoryItemBaseInternal>() only after it has created the icon GameObject, parented it to the canvas, and added RawImage, InventoryItemBaseInternal and CanvasGroup to it. If the tile has no such component, the next line throws. m_DraggingIcon is already set by then, so OnDrag keeps moving a blank icon around and OnEndDrag then reads _item. If the component exists but its ItemInfo is null, as in an empty slot, _item becomes null and the end of the drag throws on _item.Type.

Here are two concrete cases. First, a tile whose hierarchy has no Canvas is dragged for the first time. Right now OnBeginDrag returns, OnEndDrag runs with _item null, the drop frame is older than Time.frameCount, and _item.Type throws. With the fix, OnEndDrag finds no item for this drag and returns quietly. Second, a tile first drags a spawnable item successfully and releases it over nothing, so _item is left as that spawnable. The tile is then moved out from under its Canvas and dragged again. Right now the second release casts the camera ray and calls Use on the old spawnable if it hits a collider. With the fix, the first drag's end clears the cache and the second drag's start clears it again, so the second release does nothing.

I want one place that puts the drag state back to nothing, and I want both ends of the drag to use it. A small private ResetDragState destroys any icon still referenced, then nulls m_DraggingIcon, m_DraggingPlane and _item. OnBeginDrag calls it right after the platform check and before it looks for a Canvas. As a result, a begin that gives up leaves no item behind, and a begin that follows a begin without an end does not leave the earlier icon orphaned under the canvas. OnEndDrag copies _item into a local first and then calls the same reset. After that, every path out of OnEndDrag leaves the component clean: the consumed-drop return, the furniture no-op, the spawnable path and the alert path.

Reading the item into a local before the reset matters. The type switch still needs it after the fields are cleared. I then return early when the local is null, because a drag that never started carries nothing to drop. The furniture, spawnable and alert branches switch from _item to the local. Their behaviour for a drag that did start does not change. The same Type strings, the same As<InventorySpawnable>() call, the same raycast and the same alert text apply.

The reset also replaces the existing Destroy block in OnEndDrag. The timing stays the same: the icon is still removed before the DropInvItemBaseInternal.InventoryDropConsumedFrame comparison, so it still disappears whether or not a hotbar slot took the item. I keep that comment and add that the item is cleared along with it. Nulling m_DraggingIcon explicitly is harmless, because OnDrag already checks it before calling SetDraggedPosition. Destroy is deferred, but the reference no longer matters once it is nulled.

In OnBeginDrag I move the GetComponent<InventoryItemBaseInternal>() lookup up so it runs after the Canvas check and before the icon is created. If the component is missing or its ItemInfo is null, the method returns. No icon has been made at that point and _item is still null from the reset, so the matching OnEndDrag returns as well. The later line that assigned invItem is removed and the already-found value is used, which keeps a single lookup. Copying ItemInfo to invComp, caching it in _item and taking the texture from invItem.IconImg all stay as they are.

An alternative would be to null-check _item inside OnEndDrag and change nothing else. That avoids the exception but still lets a stale item from an earlier drag through, which is the worse half of the problem, and it still leaves the blank icon for a tile without an item. Another option is to clear _item only at the start of OnBeginDrag. That handles the stale case, but it leaves a dead reference to a finished drag in the field in the meantime. Clearing at both ends is the simplest thing that keeps the cache scoped to one drag.

I leave the App.PlatformChecks lines where they are. The reset comes after the check in OnBeginDrag, and in OnEndDrag it comes after the check too. When the check returns true both handlers return as before, and the next drag that gets past it starts from a reset anyway.

There are some edge cases. Two begins without an end in between now destroy the first icon instead of leaking it. A tile with an item but no IconImg still fails the way it does today. That is a separate concern from carrying the wrong item and I do not change it. The header comment and the summary on _item both describe the item's lifetime, so both need updating: it is set only once a drag starts, it is cleared when the drag ends, and a drag that cannot start shows no icon and does nothing at the end.

A test should attach the component to a tile with no Canvas above it and call OnBeginDrag and then OnEndDrag. It should assert that no exception is thrown, no "icon" object exists, and no alert appears. A second test should drag a tile whose item has a null ItemInfo and assert the same. A third test should run a normal drag under a Canvas, end it, then detach the tile and drag again, and confirm that the second end spawns and alerts nothing. The existing icon tests, where an icon appears under the canvas on begin and is gone after end, should still pass unchanged.

@@ -4,7 +4,9 @@
  * pointer during the drag and is destroyed when the drag ends. If no drop target recorded a drop
  * in this frame or later, the item type decides the outcome: spawnable items are used where a ray
  * from the main camera hits, furniture is ignored, and other types show an alert. _item carries
- * the item from drag start to drag end.
+ * the item from drag start to drag end and is cleared when the drag ends. A drag that cannot
+ * start (no parent Canvas, or no inventory item on this object) shows no icon and does nothing
+ * when it ends, so it never acts on an item left from an earlier drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,9 @@
         private RectTransform m_DraggingPlane;
 
         /// <summary>
-        /// Cache the item info for the icon being dragged
+        /// Cache the item info for the icon being dragged. It is only set once a drag has really
+        /// started and is cleared again when that drag ends, so a later drag that fails to start
+        /// cannot act on an item from an earlier one.
         /// </summary>
         private PlayerInventoryItem _item;
 
@@ -28,8 +32,18 @@
             // When this check returns true, every drag handler returns at once, so no icon is
             // created or moved.
             if (App.PlatformChecks.GetPlatformAppId()) return;
+            // Forget any icon or item left from an earlier drag before deciding whether this one
+            // can start.
+            ResetDragState();
+
             var canvas = FindInParents<Canvas>(gameObject);
             if (canvas == null)
+                return;
+
+            // Without an item on this object there is nothing to carry, so no icon is made and
+            // OnEndDrag finds no item to act on.
+            var invItem = GetComponent<InventoryItemBaseInternal>();
+            if (invItem == null || invItem.ItemInfo == null)
                 return;
 
             // We have clicked something that can be dragged.
@@ -50,7 +64,6 @@
             // targets would get neither hover nor drop events.
             canvasGroup.blocksRaycasts = false;
 
-            var invItem = GetComponent<InventoryItemBaseInternal>();
             invComp.ItemInfo = invItem.ItemInfo;
             // The item is kept here because the icon holding it is destroyed before OnEndDrag
             // reads the type.
@@ -107,24 +120,29 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             if (App.PlatformChecks.GetPlatformAppId()) return;
-            if (m_DraggingIcon != null)
-            {
-                // The icon is removed before the drop check, so it disappears whether or not a
-                // hotbar slot took the item.
-                Destroy(m_DraggingIcon);
-            }
+            // Take this drag's item before the cached state is cleared.
+            var item = _item;
+            // The icon is removed before the drop check, so it disappears whether or not a
+            // hotbar slot took the item. The cached item is cleared with it, so whichever way
+            // this method returns, the next drag cannot act on this one's item.
+            ResetDragState();
+
+            // A drag that never started carries no item, so it has nothing to drop.
+            if (item == null)
+                return;
+
             //Perform raycase if a drop hasn't occured
             if (DropInvItemBaseInternal.InventoryDropConsumedFrame >= Time.frameCount)
                 return;
             //no drop detected from hotbar
            
-            if (_item.Type == "InventoryFurniture") //furniture drops are ignored
+            if (item.Type == "InventoryFurniture") //furniture drops are ignored
             {
                 
             }
-            else if (_item.Type == "InventorySpawnable")
+            else if (item.Type == "InventorySpawnable")
             {
-                InventorySpawnable spawnItem = _item.As<InventorySpawnable>();
+                InventorySpawnable spawnItem = item.As<InventorySpawnable>();
                 Ray ray = CameraManager.MainCamera.ScreenPointToRay(eventData.position);
                 RaycastHit hitInfo;
                 // If the ray hits no collider, nothing is spawned and no alert is shown.
@@ -139,6 +157,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes any icon still held from a drag and forgets its item and plane, so the next
+        /// drag starts from nothing.
+        /// </summary>
+        private void ResetDragState()
+        {
+            if (m_DraggingIcon != null)
+                Destroy(m_DraggingIcon);
+            m_DraggingIcon = null;
+            m_DraggingPlane = null;
+            _item = null;
         }
 
         /// <summary>
